Code that holds the logging measurement machine cannot ask when a given result group started. The rule for finding that time sits inside the handler for updated results, so it only runs as a side effect of an update. Anyone else has to repeat the parameter names and the empty-history check.

Let callers ask the machine directly for the start time of any of the three result groups. They should get null while a profile group has no entries, and an out-of-range argument error for an unknown group. Updating the current logging time must behave as it does today, including its existing error.

The knowledge of which start time belongs to which result group exists today only as a switch inside the branch that handles a value change. Group 0 reads StartDateTime, group 1 reads StartDateTime-Profile and group 2 reads StartDateTime-ProfileFast. The outcome lands in a local variable and, if it is not null, goes into CurrentLoggingTime-Set. Nothing hands the time back to a caller, so the only way to benefit from the rule is to wait for an update and read the setup parameter afterwards.

Other code could read the three output parameters itself, but then it has to know more than their names. The two profile parameters are cast to IParameterTimeHistory and only read when NumberEntries is above zero, while StartDateTime is read without any such check. That difference is easy to miss when the rule is written a second time, and a second copy can drift away from the first. I want one place that owns it, with the handler as one of its users.

The three branches differ only in the parameter name and in whether the history check applies. I therefore put the names in a small array ordered by group index and let a public method do the reading. Moving the switch as it stands into a method would also work, but it would carry the same read three times over. The method sits next to LoggedData, which is already a public virtual way into this machine's logging data, so I make it virtual as well. MeasurementMachineEnhancedLoggingSLM derives from this class and gets the method without further work.

The history check stays tied to the group index and is not decided by testing whether the parameter happens to be a time history. Testing the type would look tidier, but it would quietly change group 0 if StartDateTime ever supported that interface. With the index condition, group 0 is read unconditionally and groups 1 and 2 are checked first, exactly as now.

Take index 1 with an empty StartDateTime-Profile. At present the variable stays null and CurrentLoggingTime-Set is left alone. With the new method the call returns null and the same null test skips the assignment. With one entry in that history, both forms read the parameter's Value and assign it. For index 0, both forms go straight to the Value of StartDateTime. An outside caller passing 1 gets that same null or that same time, without touching CurrentLoggingTime-Set.

An unknown index needs two different answers. In the handler, index 3 throws an InvalidOperationException whose text names the handler, because it means a programming error there. That text would mislead someone who called the new method, for whom an ArgumentOutOfRangeException on the parameter is the natural response. So the handler keeps its own range check and its exact message ahead of the call, and the method makes its own check. Both compare against the length of the array, so adding a name later moves both limits together. The index condition for the history check would then also cover the new group, which is right only if that group keeps a history too.

One case remains that I do not settle here. A caller may now ask for group 0 before any measurement has run, when StartDateTime may still be undefined. The method returns whatever Value gives in that state, just as the handler would. Returning null there would be friendlier, but it could alter what the handler assigns, so I leave it alone. What Value yields for an undefined parameter still has to be checked.

Tests should pin down the method for all three groups with data present, null for groups 1 and 2 with empty histories, and the argument error for -1 and 3. A further test should call the method and confirm that CurrentLoggingTime-Set does not move. For the handler, an update on a group with an empty history must still leave CurrentLoggingTime-Set untouched, and an unknown index must still raise the InvalidOperationException with its present text.

@@ -18,6 +18,10 @@
 	/// </summary>
 	internal partial class MeasurementMachineLoggingSLM : MeasurementMachineSLM, IMeasurementMachine
 	{
+		// names of the output parameters holding the start time, ordered by result group index
+		private static readonly string[] startDateTimeNames =
+			{ "StartDateTime", "StartDateTime-Profile", "StartDateTime-ProfileFast" };
+
 		/// <summary>
 		/// This method implements the after change parameter event handler for the result selector.
 		/// When the result selector is set to the selector for UpdateFinished-Result,
@@ -55,24 +59,12 @@
 					    switch (pc)
 					    {
                             case ParameterChange.Value:						
-							    DateTimeZone v = null;
-							    switch (i)
-							    {
-								    case 0:
-										v = (DateTimeZone)outputParameters["StartDateTime"].Value;
-										break;
-                                    case 1:
-										if (((IParameterTimeHistory)outputParameters["StartDateTime-Profile"]).NumberEntries > 0)
-											v = (DateTimeZone)outputParameters["StartDateTime-Profile"].Value;
-										break;
-                                    case 2:
-										if (((IParameterTimeHistory)outputParameters["StartDateTime-ProfileFast"]).NumberEntries > 0)
-											v = (DateTimeZone)outputParameters["StartDateTime-ProfileFast"].Value;
-										break;
-                                    default:
+								    if ((i < 0) || (i >= startDateTimeNames.Length))
+								    {
 										// this means programming error
 										throw new System.InvalidOperationException(String.Format("MeasurementMachineLogging.UpdateFinishedGroup_AfterChangeHandler - unknown value='{0}' for 'OutputParameterGroupIndex'", i));
 								    }
+								    DateTimeZone v = GetResultStartDateTime(i);
 								    if (v != null)							
 									    setupParameters["CurrentLoggingTime-Set"].Value = v;
 								
@@ -346,6 +338,25 @@
 		}
 
 		/// <summary>
+		/// Get the start time that belongs to a result group, whether or not the group is selected.
+		/// </summary>
+		/// <param name="resultGroup">index of the group: 0 for StartDateTime, 1 for
+		/// StartDateTime-Profile, 2 for StartDateTime-ProfileFast</param>
+		/// <returns>the start time, or null when the history of the group has no entries</returns>
+		public virtual DateTimeZone GetResultStartDateTime(int resultGroup)
+		{
+			if ((resultGroup < 0) || (resultGroup >= startDateTimeNames.Length))
+				throw new ArgumentOutOfRangeException("resultGroup");
+
+			string name = startDateTimeNames[resultGroup];
+			// all groups but the first keep their start times in a history, which can be empty
+			if ((resultGroup > 0) && (((IParameterTimeHistory)outputParameters[name]).NumberEntries <= 0))
+				return null;
+
+			return (DateTimeZone)outputParameters[name].Value;
+		}
+
+		/// <summary>
 		/// Initializes the measurement machine
 		/// </summary>
 		/// <remarks>
